The start and stop buttons of the Tomcat manager often disagree with the real state of the service. Clicking start flips the buttons even when the service fails to start, for example because its port is taken. That leaves start disabled and the user with no way to retry. After a restore, an edit, adding a war package or changing the port, the service is restarted behind the user's back, but the buttons keep their old state. The buttons should always reflect whether the service is actually running, and a failed start or stop should be reported.

Today the form sets btnstar and btnstop in three ways. Load checks the services in turn with hc.IsServiceStart until one is running and enables the matching button. btnstar_Click and btnstop_Click flip the pair as soon as HelperClass.Cmd returns without throwing. Every other action that touches the service leaves the buttons alone. That covers the restore link, the edit link when the dialog returns OK, the add-war button and the port dialog.

The flip in the start and stop handlers is the first weakness. "net start" and "net stop" are run as shell commands through HelperClass.Cmd. A service that fails to start makes the command print an error and exit. That is probably not an exception on our side, since Cmd most likely just runs the command line and returns. The try block therefore completes and sets btnstar.Enabled to false and btnstop.Enabled to true, although the service is stopped. Take a Tomcat whose connector port is already in use. The user clicks start, net start fails, and the window shows start disabled and stop enabled. Clicking stop runs net stop against a stopped service, and that also probably returns normally. The buttons flip back, so the form only recovers by accident. A stop that fails, for example a hung service, has the mirror problem.

The second weakness is the restarts. The restore branch calls hc.RestartService(servername) whatever the dialog result. The edit branch calls it when the dialog returns OK. btnaddwar_Click calls it unconditionally. RestartService probably stops the service if needed and then starts it, as its name and the comment "关闭tomcat在启动服务" suggest. Suppose the service was stopped when the form loaded, so btnstar was enabled and btnstop disabled. Adding a war then leaves the service running while the window still offers only start. ModTomcatPort receives servername too and very likely restarts the service after changing the port. Its handler only reloads the project list on mtp.state and never looks at the service.

All of these paths share one cause: the form guesses the service state instead of reading it. The fix that fits is the one Load already uses. After anything that may change the service, ask hc.IsServiceStart(servername) and set the two buttons from the answer. I want that in one small private method next to ProjectList so the rule is written once. The method returns whether the service is running, so the start and stop handlers can tell the user when the command had no effect.

I considered parsing the output of Cmd for success text instead. That would tie the form to the wording of net start on a particular Windows language, and I am not sure Cmd even returns the output. Reading the service state is the same check Load trusts, and it answers the real question. Restructuring Load to use the new method is tempting, but Load also chooses servername from the running service, so I leave it as it is.

The method has to cope with servername being empty. That happens before any service is found and after an uninstall, which resets servername before rerunning Load. IsServiceStart with an empty name is meaningless, so in that case running stays false and both buttons are disabled. That matches the no-service branch of Load, which disables btnstar and btnstop. btnstar is enabled only when a name exists and the service is not running, and btnstop only when it is running.

For the start handler, the command still runs inside the existing try with the empty catch, so an exception from Cmd is still swallowed as today. After the try, the buttons are refreshed from the real state. If the service is not running, a message box says the start failed and points at port conflicts or the Tomcat log. The stop handler mirrors this: refresh, and if the service is still running, report that stopping failed. A thrown exception no longer leaves the buttons as they were; they now follow the service state, which is the point of the task. The comments above both commands describe the old flip, so they have to be rewritten to say the state is read back.

The timing question matters. net start and net stop wait for the service to reach its target state or give up before returning, so reading the state right after Cmd is sound. RestartService is less certain. If it returns before the service has fully started, the refresh could read a stopped state and enable start. That is still no worse than today, and a later click on start simply runs net start against a starting service. I will note in the method comment that it reads the current state at the moment of the call.

The remaining places each need one call to the new method. In the restore branch it goes right after RestartService, so it runs whatever the dialog returned. In the edit branch it goes inside the DialogResult.OK block after ProjectList, keeping the rule that a cancelled edit changes nothing. In btnaddwar_Click it goes after ProjectList; the existing comment about ignoring the dialog result stays true. In btnmodpord_Click it runs after the state check, unconditionally, because the port dialog may have restarted the service even when it reports no change to the list.

Now an example under the new lines, with a stopped Tomcat whose port is busy. The user clicks start and net start fails. RefreshServiceButtons finds IsServiceStart false and sets btnstar.Enabled to true and btnstop.Enabled to false. It returns false, so the failure message appears and the user can fix the port and try again. In the second example the service is stopped and a war is added. RestartService runs, the refresh finds the service running, and the window now shows stop enabled and start disabled instead of the stale pair.

A test for this would fake the service state behind IsServiceStart. It should cover four cases. A failed start keeps start enabled and shows the message. A successful stop enables start and disables stop. Each of the restore, edit-OK, add-war and port paths ends with the buttons matching the faked state. An empty servername disables both buttons without querying the service.

@@ -156,6 +156,23 @@
             dgwProjectList.DataSource = hc.GetProjectList();
         }
 
+        /// <summary>
+        /// Reads the current state of servername and enables start or stop to match, returning
+        /// whether the service is running. With no service name both buttons are disabled, as in
+        /// the no-service branch of load.
+        /// </summary>
+        private bool RefreshServiceButtons()
+        {
+            bool running = false;
+            if (!string.IsNullOrEmpty(servername))
+            {
+                running = hc.IsServiceStart(servername);
+            }
+            this.btnstar.Enabled = !string.IsNullOrEmpty(servername) && !running;
+            this.btnstop.Enabled = running;
+            return running;
+        }
+
         private void dgwProjectList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -191,6 +208,7 @@
                             rf.Dispose();
                             //还原完成后启动Tomcat服务
                             hc.RestartService(servername);
+                            RefreshServiceButtons();
                         }
                         else if (name == "btnmod")
                         {
@@ -203,6 +221,7 @@
                             {
                                 hc.RestartService(servername);
                                 ProjectList();
+                                RefreshServiceButtons();
                             }
                         }
                         else if (name == "btndel")
@@ -288,6 +307,7 @@
             //关闭tomcat在启动服务，以加载应用程序
             hc.RestartService(servername);
             ProjectList();
+            RefreshServiceButtons();
         }
 
         //安装Tomcat
@@ -382,15 +402,18 @@
             #region
             try
             {
-                // The buttons flip once Cmd returns without throwing; an exception leaves them
-                // unchanged and is ignored.
+                // net start waits until the service starts or fails, so the buttons follow the
+                // state read back afterwards instead of assuming the command worked; an exception
+                // from Cmd is still ignored.
                 string[] cmdString = { "net start " + "\"" + servername + "\"" };
                 HelperClass.Cmd(cmdString);
-                this.btnstar.Enabled = false;
-                this.btnstop.Enabled = true;
             }
             catch
             { }
+            if (!RefreshServiceButtons())
+            {
+                MessageBox.Show("Tomcat服务启动失败，请检查端口是否被占用或查看Tomcat日志。", "提示");
+            }
             #endregion
         }
 
@@ -400,15 +423,17 @@
             #region
             try
             {
-                // Same pattern as start: the buttons flip once Cmd returns, and an exception is
-                // swallowed with the buttons unchanged.
+                // Same pattern as start: the buttons follow the state read back after net stop,
+                // and an exception from Cmd is still ignored.
                 string[] cmdString = { "net stop " + "\"" + servername + "\"" };
                 HelperClass.Cmd(cmdString);
-                this.btnstar.Enabled = true;
-                this.btnstop.Enabled = false;
             }
             catch
             { }
+            if (RefreshServiceButtons())
+            {
+                MessageBox.Show("Tomcat服务停止失败，请稍后重试。", "提示");
+            }
             #endregion
         }
 
@@ -423,6 +448,8 @@
             {
                 ProjectList();
             }
+            // The port dialog may restart the service whatever its state flag says.
+            RefreshServiceButtons();
         }
 
         protected override void Dispose(bool disposing)
